The tests here are harder to read than what they check. Every step that triggers a non-public handler spells out its own reflection lookup, with the same binding flags and hand-built argument array, so the two mode switches in the closing test are long lines that differ only in a handler name. The weighing loop also mixes byte-level scale reports into the choice of how each case is weighed. State these mechanics once each, so that the tests read as user steps. Every case, check, stored setting and scale report must stay exactly as it is.

Four steps in these tests reach a method that is not public. The weighing test looks up `WeightResponseAction`, the Reference ID test calls `OnLeave`, and the closing test calls two menu click handlers. Each one repeats `BindingFlags.NonPublic | BindingFlags.Instance`, and each wraps its arguments in `new object[] { ... }`. The only parts that differ are the type, the target, the method name and the arguments, and on the menu lines the handler name sits deep inside a very long statement.

The cause is simply that each test grew its own call. I want one small helper, `CallNonPublic`, that takes exactly those varying parts. The arguments go in a `params` array, so a call looks like an ordinary method call. The flags then have a single home, and a reader of a test sees which handler runs and with what.

The declaring type has to stay an explicit parameter. It is tempting to use `target.GetType()`, but the present code asks `typeof(Control)` for `OnLeave` while the target is a `ComboBox`, and asks `typeof(MainForm)` for the form's handlers. A private method is not found by looking through a derived type, and asking a derived type for a protected one could land on a different lookup result from today's. Passing the type keeps each lookup the same as it is now.

`params object[]` has a known trap with null, so I check the calls. The menu handlers get `null, EventArgs.Empty`, which is two arguments, so the compiler builds a two-element array whose first element is null, the same as the hand-written one. `OnLeave` gets `EventArgs.Empty` alone; that is not an `object[]`, so it becomes a one-element array. `c.Tenths` is an int and is boxed into a one-element array. A lone null would be passed as the array itself, but no call does that.

The two menu steps share more than reflection: both run inside `TestApp.WithDialogs` with a null sender and empty event arguments. A second helper, `ClickMenu`, takes the form and the handler name and holds that shape. Under the present lines the switch to sheets passes `menuSwitchtoSheetStamps_Click` through the whole chain; under the new ones `ClickMenu(form, "menuSwitchtoSheetStamps_Click")` ends in the same invocation inside the same dialog wrapper. The comments above both steps remain true.

The weighing loop has a different kind of clutter. Every case prepares a `weigh` action, and the first case replaces it after building a six-byte report, writing it three times to the temporary file and pointing `myUSB` at that file. The reader meets bit shifting in the middle of a decision that is only about whether this case goes through the scale. I move the report and the device path into `PutOnScale`, and leave the decision and the button click in the loop.

I considered putting the click into that helper as well, so that the loop would need one line for the first case. That would move the file writing inside the action handed to `WithDialogs`, where today it happens beforehand. Depending on how that method treats an exception from its action, which would have to be checked, a failed write could then surface differently. Keeping the preparation outside and only the click inside preserves the present order, at the cost of a pair of braces.

The bytes themselves must not move. For the first case, 20 tenths, the present lines give 3, 4, 0x0b, 0xFF, 20, 0, three times over, so 18 bytes in the file. `PutOnScale` with `tenths` equal to 20 computes the same six and concatenates them the same way. For 300 both forms give 44 and 1 as the last two bytes, which is what the comment on byte order says, so that comment travels with the array. The description of the report layout goes into the helper's summary for the same reason.

The temporary file keeps its current owner. The test creates it through `Path.GetTempFileName` and passes the path in. Letting `PutOnScale` create and delete it looks neater, but the device object may still hold the path or a handle after the click, so I would be changing a lifetime I have no reason to touch. The looked-up `weightResponseAction` variable is no longer needed once the other cases go through `CallNonPublic`; the lookup then happens once per case that uses it, which is of no consequence in a test that opens forms.

No new test is called for, since these are the tests and none of their expectations change. What should hold afterwards is that the first case still goes through `WeighButton`, the others still hand `c.Tenths` straight to `WeightResponseAction`, and the assertions following each step stand untouched. A misspelt handler name still fails the test with a null reference, as it does at present. `System.Reflection` stays in use through `BindingFlags`, so the imports need no attention.

@@ -43,6 +43,37 @@
             return ((PostageValueIndentComboBoxItem)TestApp.Get<ComboBox>(form, "PostageValueCB").SelectedItem).PostageRate;
         }
 
+        /// <summary>
+        /// Calls a method that tests cannot reach directly. The type is the one that declares the
+        /// method, because a private method is not found through a derived type.
+        /// </summary>
+        private static void CallNonPublic(Type declaringType, object target, string method, params object[] arguments)
+        {
+            declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// Runs a menu item's click handler on the form; any dialog it opens is closed.
+        /// </summary>
+        private static void ClickMenu(MainForm form, string handler)
+        {
+            TestApp.WithDialogs(() => CallNonPublic(typeof(MainForm), form, handler, null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Writes the weight to the scale file as stubs/scale/weigh.sh writes its reports (report 3,
+        /// stable, ounces, 10^-1, weight). The Weigh button reads the device path from myUSB, so
+        /// pointing it at the file makes the button read these reports.
+        /// </summary>
+        private static void PutOnScale(MainForm form, string scale, int tenths)
+        {
+            // The weight goes low byte first, then high byte: 20 gives 20, 0, and 300 would give
+            // 44, 1.
+            byte[] report = { 3, 4, 0x0b, 0xFF, (byte)tenths, (byte)(tenths >> 8) };
+            File.WriteAllBytes(scale, report.Concat(report).Concat(report).ToArray());
+            TestApp.Get<USBSharpNS.USBSharp>(form, "myUSB").DevicePathName = scale;
+        }
+
         [Fact]
         public void Weigh_OpensEachWeightDialogForItsCase_AndItsChoiceSelectsTheRate()
         {
@@ -61,9 +92,6 @@
             // whose First-Class letter button moves to the letter piece at tier 20. Tier 0 marks
             // flat-rate choices, whose weight tier is not checked.
             string scale = Path.GetTempFileName();
-            // Takes the weight in tenths of an ounce, as the Weigh button hands it on, so a case
-            // skips the scale and the label's fade.
-            MethodInfo weightResponseAction = typeof(MainForm).GetMethod("WeightResponseAction", BindingFlags.NonPublic | BindingFlags.Instance);
             MainForm form;
             TestApp.ShowMainForm(out form);
             // The form is disposed after all cases, which share it; each case starts by selecting
@@ -74,21 +102,13 @@
                 foreach (var c in cases)
                 {
                     pieces.SelectedItem = TestApp.Get<ImageComboBoxItem>(form, c.Piece);
-                    // The first case is weighed on the scale, as a user does (its reports as
-                    // stubs/scale/weigh.sh writes them: report 3, stable, ounces, 10^-1, weight); the
-                    // others hand their weight on as the Weigh button does (it fades the weight label
-                    // for six seconds after each reading).
-                    Action weigh = () => weightResponseAction.Invoke(form, new object[] { c.Tenths });
-                    // Only the first case goes through the scale file and the Weigh button.
+                    // The first case is weighed on the scale, as a user does; the others hand their
+                    // weight on in tenths of an ounce, as the Weigh button does (it fades the weight
+                    // label for six seconds after each reading).
+                    Action weigh = () => CallNonPublic(typeof(MainForm), form, "WeightResponseAction", c.Tenths);
                     if (c == cases[0])
                     {
-                        // The weight goes low byte first, then high byte: 20 gives 20, 0, and 300
-                        // would give 44, 1.
-                        byte[] report = { 3, 4, 0x0b, 0xFF, (byte)c.Tenths, (byte)(c.Tenths >> 8) };
-                        File.WriteAllBytes(scale, report.Concat(report).Concat(report).ToArray());
-                        // The Weigh button reads the device path from myUSB, so pointing it at the
-                        // file makes the button read these reports.
-                        TestApp.Get<USBSharpNS.USBSharp>(form, "myUSB").DevicePathName = scale;
+                        PutOnScale(form, scale, c.Tenths);
                         weigh = () => TestApp.Get<Button>(form, "WeighButton").PerformClick();
                     }
 
@@ -165,7 +185,7 @@
 
                 referenceId.Text = "DEPT-18";
                 // Leaving the box puts the new ID at the top of both modes' lists.
-                typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(referenceId, new object[] { EventArgs.Empty });
+                CallNonPublic(typeof(Control), referenceId, "OnLeave", EventArgs.Empty);
                 Assert.Equal("DEPT-18", referenceId.Items[0]);
                 Assert.Equal("DEPT-18", TestApp.Get<ComboBox>(form, "SheetStampsReferenceIdCB").Items[0]);
 
@@ -212,7 +232,7 @@
 
                 // The menu handler switches to sheet mode, and any dialog it opens is closed, so
                 // the next close saves sheet mode.
-                TestApp.WithDialogs(() => typeof(MainForm).GetMethod("menuSwitchtoSheetStamps_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+                ClickMenu(form, "menuSwitchtoSheetStamps_Click");
                 TestApp.Close(form);
 
                 TestApp.ShowMainForm(out form);
@@ -220,7 +240,7 @@
                 // The Reference ID saved in roll mode is restored into the sheet mode's box too.
                 Assert.Equal("DEPT-20", TestApp.Get<ComboBox>(form, "SheetStampsReferenceIdCB").Text);
                 // Closing in sheets, where the roll toolbars are hidden, keeps the Quick Stamps toolbar shown.
-                TestApp.WithDialogs(() => typeof(MainForm).GetMethod("toolStripMenuSheetStampsFileSwitchToRolls_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }));
+                ClickMenu(form, "toolStripMenuSheetStampsFileSwitchToRolls_Click");
                 Assert.True(TestApp.Get<ToolStrip>(form, "QuickStampsToolStrip").Visible);
             }
             finally
